The case-insensitive set filter compares a cell only as one whole string. A cell holding several semi-colon separated values therefore never matches a set that lists just one of them, and "not in list" wrongly keeps that row. Let whoever creates the filter ask for a match on any single value in the cell, ignoring spaces around it. Filters that don't ask must behave as they do today.

CaseInsensitiveSetComparer upper-cases its entries once in the constructor, and InList then asks whether the upper-cased cell text is in that set. The whole cell is the only thing ever looked up. That suits a column with one value per cell, but a cell such as "rs2; rs7" becomes the single key "RS2; RS7", which is absent unless somebody put that exact combination in the set. NotInList does the same lookup and negates it, so it has the same blind spot in reverse: it reports such a row as not listed even though one of its values is.

I don't want to split for everybody. FilterFileVM and ProbesetFilterVM both build this comparer from a set alone, and their results would shift if a semi-colon suddenly became a separator. So the constructor gets an optional splitValues argument that defaults to false. Those calls still compile as written and get the whole-value comparison they get now. The choice belongs in the constructor because it describes the column being filtered, not an individual lookup, and the InList and NotInList signatures can stay as they are. The filter view models will have to pass true wherever a column really holds several values; which columns those are still has to be checked.

With splitting on, I still try the whole value first. An entry that itself contains a semi-colon then keeps matching, so turning the option on can only add matches and never lose one. Only after that do I split on the semi-colon, trim each part and look it up. Take a set of "rs1" and "rs2" and the cell "rs2; rs7". At present InList gives false and NotInList gives true. With splitting on, the part "RS2" is found, so InList gives true and NotInList gives false. With it off, both answers remain what they are now.

Empty parts need care. If the set has a blank entry, the cell "rs7;" would yield an empty last part and match it, which is only an artefact of the trailing separator. I skip parts that are empty after trimming. A cell that is entirely empty still matches a blank entry through the whole-value check, as it does today. A null cell still throws at ToUpper in either mode, since that call comes before anything else. Entries are not trimmed, so an entry with stray spaces can only match a whole cell with the same spaces.

NotInList should simply negate InList, otherwise the splitting rule would live in two places and could drift apart. Tests should pin down the "rs2; rs7" cell with the option on and off, for both methods. They should also cover a single padded value such as " rs1 ", which matches only with the option on, an entry containing a semi-colon, and the trailing separator against a set with a blank entry.

@@ -73,13 +73,17 @@
     public class CaseInsensitiveSetComparer : IListComparer
     {
         private readonly HashSet<string> _values;
+        private readonly bool _splitValues;
 
         /// <summary>
         /// Initializes an instance with the specified list of comparable values.
         /// </summary>
         /// <param name="values"></param>
-        public CaseInsensitiveSetComparer(HashSet<string> values)
+        /// <param name="splitValues">If true, a semi-colon separated value also matches
+        /// when any one of its parts is in <paramref name="values"/>.</param>
+        public CaseInsensitiveSetComparer(HashSet<string> values, bool splitValues = false)
         {
+            _splitValues = splitValues;
             // Upper-cases every entry, and this happens once here rather than on each lookup. A
             // null set or a null entry throws here.
             _values = new HashSet<string>(values.Select(i => i.ToUpper()));
@@ -88,12 +92,31 @@
         public bool InList(string filterString, string value)
         {
             // A null value throws rather than returning false.
-            return _values.Contains(value.ToUpper());
+            value = value.ToUpper();
+            if (_values.Contains(value))
+            {
+                return true;
+            }
+            if (!_splitValues)
+            {
+                return false;
+            }
+            // Trims each part, and skips empty ones so that a trailing separator
+            // does not match a blank entry.
+            foreach (string v in value.Split(';'))
+            {
+                string part = v.Trim();
+                if (part.Length > 0 && _values.Contains(part))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool NotInList(string filterString, string value)
         {
-            return !_values.Contains(value.ToUpper());
+            return !InList(filterString, value);
         }
     }
 
